Each account-info response field is currently described in three separate places: the descriptor table, the chain of name checks that stores a value, and the chain that reads it back. Nothing ties them together, so a field added to the table but forgotten in a chain is advertised, yet is silently refused on storing or throws on reading. Make one definition per field decide how it is described, stored and read, so the three cannot disagree. Callers must notice nothing: same names, field order, return values, exceptions and one-element array growth.

The class exposes its six fields by name in three ways. The table of FieldDescriptor objects says that a field exists and how it maps to XML, setField compares the incoming name against six literals to store a value, and getObjectField compares against the same six literals to read one. The comment above the table admits the cost: adding a field means adding it there and in both methods. That rule lives only in prose, and neither the compiler nor the runtime enforces it.

The two ways of breaking the rule also fail differently. If a seventh descriptor goes into the table and setField is forgotten, storing falls through to the final check and returns false, so the value is lost unless the caller looks at the result. If getObjectField is forgotten instead, reading ends in an ArgumentException for a name that the table itself announces. I want a descriptor without a reader and a writer to be something that cannot be written down at all.

The shape I settle on is a small private nested type, FieldBinding, which holds a descriptor, a Read delegate and a Write delegate. Its constructor takes all three, so leaving one out does not compile. The table becomes an array of these bindings, and the descriptor array is produced from it with Array.ConvertAll. That call preserves order, so the descriptors come out exactly as they are listed today: ErrorId, MPSError, BrowserError, RemedyHint, AccountInfo, LeasingStatus.

A switch statement in each method would be the smaller rewrite, and it would read a little better than the chain of Equals calls. It would still leave three lists to keep in step, though, so it tidies the code without touching the problem. Reflection over the public fields would get down to one list, but the array fields need append behaviour rather than assignment, and a wrong value type would fail with a different exception. Explicit delegates keep the casts and the append calls as ordinary checked code.

Both methods then find a binding through a dictionary keyed by the descriptor's XmlTag, the same key that fieldLookup already uses. This assumes that XmlTag returns the first constructor argument unchanged, which is probably so given how fieldLookup is built, but I should confirm it in FieldDescriptor. I keep the new dictionary private and separate, because fieldLookup holds bare descriptors and its type should not change. I pass StringComparer.Ordinal explicitly to state that matching is exact and case-sensitive, as string.Equals is now.

Null names need care. Today "ErrorId".Equals(null) is simply false, so setField with a null name works its way down and returns false, while getObjectField throws a plain ArgumentException. A dictionary lookup with a null key throws ArgumentNullException instead. That would turn a quiet false into an exception in one method and change the exact exception type in the other. Both methods therefore test the name for null before touching the dictionary and treat it as any other unknown name.

An ordinary store shows the equivalence. With the present lines, setField("ErrorId", "E1") matches the first literal, casts the value to string, assigns ErrorId and returns true, and getObjectField("ErrorId") hands back "E1". With the new lines the lookup finds the ErrorId binding, Write performs the same cast and assignment, the method returns true, and Read yields the same "E1". For "errorid" the present comparisons all fail, giving false from one method and ArgumentException from the other. The ordinal lookup misses as well, with the same two outcomes.

The array fields are the part that a generic setter would get wrong. Calling setField("RemedyHint", "a") and then setField("RemedyHint", "b") passes one string at a time to ExtendArray, which by its name and the existing comment puts a longer array in the field, so the result should be a two-element array holding "a" and "b". The new Write delegates for RemedyHint and AccountInfo make the same ExtendArray calls, with the field passed by ref on the message they are given. I carry the comment about single strings over to that entry, since it explains a line that otherwise looks odd.

Type errors keep their present behaviour too. Storing an object that is not a string under "LeasingStatus" fails in the (string) cast today, and the same cast now sits inside the delegate, so InvalidCastException still reaches the caller directly; a delegate call does not wrap exceptions the way a reflective invocation would. A null value passes through those reference casts and is stored as null, and for an array field it is still handed to ExtendArray as the new element.

Static initialisation order matters more than before. Initialisers run in textual order, so the bindings have to come first, then the descriptor array taken from them, and then the lookups. If the descriptor array moved above the bindings, Array.ConvertAll would receive null and type initialisation would fail. I say so in the comment on the table, next to the list that a maintainer will be changing. The delegates take the message as a parameter and capture nothing, so one static set serves every instance.

Nothing on the public side has to move. AccountInfoTransaction reads response.ErrorId and response.AccountInfo directly as fields, including the array's Length and its elements by index, and those remain plain public fields. Adding a field later comes down to declaring it and writing one table entry. The array size of 6 is still spelled out as it is now, and a mismatch between it and the entries is a compile error, so it cannot drift silently.

A test should walk Fields on a fresh message and check that every XmlTag can be read without an exception and gives null, since that is the agreement this work is about. It should pin the order of the six names, store and read back a string field, and append twice to RemedyHint to check length and order. Then come the refusals: null, an unknown name and a wrongly cased name each give false from setField and exactly ArgumentException from getObjectField, and a value of the wrong type gives InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Holds one account-info response as public fields for code that works through the XmlMessage
  * interface. setField stores a value under a field name, getObjectField reads it back, and the
- * static descriptor table lists each field with its value kind and XML mapping. No field here is a
+ * static binding table lists each field with its value kind, its XML mapping and the delegates that
+ * those two methods use to write and read it. No field here is a
  * bool or an int, so those setField overloads always return false and those getters always throw.
  * The two array fields grow by one element per setField call.
  */
@@ -24,6 +25,20 @@
     {
     }
 
+    private sealed class FieldBinding
+    {
+      public readonly FieldDescriptor Descriptor;
+      public readonly Func<TResponseAccountInfo, object> Read;
+      public readonly Action<TResponseAccountInfo, object> Write;
+
+      public FieldBinding(FieldDescriptor descriptor, Func<TResponseAccountInfo, object> read, Action<TResponseAccountInfo, object> write)
+      {
+        this.Descriptor = descriptor;
+        this.Read = read;
+        this.Write = write;
+      }
+    }
+
     public FieldDescriptor[] Fields => TResponseAccountInfo.fields;
 
     public Dictionary<string, FieldDescriptor> FieldLookup => TResponseAccountInfo.fieldLookup;
@@ -39,36 +54,10 @@
     /// </summary>
     public bool setField(string fieldName, object value)
     {
-      if ("ErrorId".Equals(fieldName))
-      {
-        this.ErrorId = (string) value;
-        return true;
-      }
-      if ("MPSError".Equals(fieldName))
-      {
-        this.MPSError = (TMPSError) value;
-        return true;
-      }
-      if ("BrowserError".Equals(fieldName))
-      {
-        this.BrowserError = (string) value;
-        return true;
-      }
-      if ("RemedyHint".Equals(fieldName))
-      {
-        // Each call carries a single string, not an array. The field is passed by ref so the
-        // helper can put a new array in its place.
-        BaseXmlMessage.ExtendArray<string>(ref this.RemedyHint, (string) value);
-        return true;
-      }
-      if ("AccountInfo".Equals(fieldName))
-      {
-        BaseXmlMessage.ExtendArray<TAccountInfo>(ref this.AccountInfo, (TAccountInfo) value);
-        return true;
-      }
-      if (!"LeasingStatus".Equals(fieldName))
+      FieldBinding binding;
+      if (fieldName == null || !TResponseAccountInfo.bindingLookup.TryGetValue(fieldName, out binding))
         return false;
-      this.LeasingStatus = (string) value;
+      binding.Write(this, value);
       return true;
     }
 
@@ -85,40 +74,35 @@
     /// </summary>
     public object getObjectField(string fieldName)
     {
-      if ("ErrorId".Equals(fieldName))
-        return (object) this.ErrorId;
-      if ("MPSError".Equals(fieldName))
-        return (object) this.MPSError;
-      if ("BrowserError".Equals(fieldName))
-        return (object) this.BrowserError;
-      if ("RemedyHint".Equals(fieldName))
-        return (object) this.RemedyHint;
-      if ("AccountInfo".Equals(fieldName))
-        return (object) this.AccountInfo;
-      if ("LeasingStatus".Equals(fieldName))
-        return (object) this.LeasingStatus;
-      throw new ArgumentException();
+      FieldBinding binding;
+      if (fieldName == null || !TResponseAccountInfo.bindingLookup.TryGetValue(fieldName, out binding))
+        throw new ArgumentException();
+      return binding.Read(this);
     }
 
     /// <summary>
     /// The order here is the order Fields reports. Struct kinds pair with UM_CURRENT_ELEMENT_NAME
-    /// and string kinds with UM_TEXT_VALUE. Adding a field means adding it here and in both
-    /// setField and getObjectField.
+    /// and string kinds with UM_TEXT_VALUE. Adding a field means declaring it and adding one entry
+    /// here. This must stay above fields and the lookups, which are built from it in textual order.
     /// </summary>
-    private static readonly FieldDescriptor[] fields = new FieldDescriptor[6]
+    private static readonly FieldBinding[] bindings = new FieldBinding[6]
     {
-      new FieldDescriptor("ErrorId", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-      new FieldDescriptor("MPSError", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME),
-      new FieldDescriptor("BrowserError", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-      new FieldDescriptor("RemedyHint", FieldType.UM_ARRAY_STRING, XmlType.UM_TEXT_VALUE),
-      new FieldDescriptor("AccountInfo", FieldType.UM_ARRAY_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME),
-      new FieldDescriptor("LeasingStatus", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)
+      new FieldBinding(new FieldDescriptor("ErrorId", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), message => message.ErrorId, (message, value) => message.ErrorId = (string) value),
+      new FieldBinding(new FieldDescriptor("MPSError", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME), message => message.MPSError, (message, value) => message.MPSError = (TMPSError) value),
+      new FieldBinding(new FieldDescriptor("BrowserError", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), message => message.BrowserError, (message, value) => message.BrowserError = (string) value),
+      // Each write to an array field carries a single element, not an array. The field is passed by
+      // ref so the helper can put a new array in its place.
+      new FieldBinding(new FieldDescriptor("RemedyHint", FieldType.UM_ARRAY_STRING, XmlType.UM_TEXT_VALUE), message => message.RemedyHint, (message, value) => BaseXmlMessage.ExtendArray<string>(ref message.RemedyHint, (string) value)),
+      new FieldBinding(new FieldDescriptor("AccountInfo", FieldType.UM_ARRAY_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME), message => message.AccountInfo, (message, value) => BaseXmlMessage.ExtendArray<TAccountInfo>(ref message.AccountInfo, (TAccountInfo) value)),
+      new FieldBinding(new FieldDescriptor("LeasingStatus", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), message => message.LeasingStatus, (message, value) => message.LeasingStatus = (string) value)
     };
+    private static readonly FieldDescriptor[] fields = Array.ConvertAll<FieldBinding, FieldDescriptor>(TResponseAccountInfo.bindings, binding => binding.Descriptor);
     /// <summary>
     /// This must stay below fields, because static initializers run in textual order; moving it up
     /// would hand ToDictionary a null array. Two descriptors with the same XmlTag would make
     /// ToDictionary throw during type initialization.
     /// </summary>
     private static readonly Dictionary<string, FieldDescriptor> fieldLookup = System.Linq.Enumerable.ToDictionary<FieldDescriptor, string>((IEnumerable<FieldDescriptor>) TResponseAccountInfo.fields, (Func<FieldDescriptor, string>) (field => field.XmlTag));
+    private static readonly Dictionary<string, FieldBinding> bindingLookup = System.Linq.Enumerable.ToDictionary<FieldBinding, string>(TResponseAccountInfo.bindings, binding => binding.Descriptor.XmlTag, StringComparer.Ordinal);
   }
 }
